JsonToDataTable works only for tidy service replies. Rows wrapped one level deeper, as in {"data":{"rows":[...]}}, come back as an empty table. A column's type follows the first row, so whole numbers followed by fractions get rounded, other mixtures can fail, and a nested object in a row breaks the conversion.

We want nested rows found when the outer object has no array of its own. Whole and fractional numbers should share a fractional column. Other mixtures should come back as text, and nested objects as JSON text. Uniform columns, lists, and columns starting with null or text must stay as they are.

JsonToDataTable does two jobs: it finds an array in the parsed JSON, then hands that array's text to JsonConvert.DeserializeObject<DataTable>. Both halves make assumptions that ordinary service replies break, and in the worst case the result is wrong without any sign of it.

The search half looks only at the direct properties of the outer object. For {"code":0,"data":{"rows":[{"id":1}]}} the loop sees an integer and an object, never an array, so token stays an object and the method returns new DataTable(). A caller cannot tell that from a reply that really has no rows. The array is there, one level further down.

The conversion half depends on how Json.NET builds a DataTable. It creates a column when it first meets a property name and takes the type from that one value; later values are forced into it. With [{"fee":12},{"fee":3.6}] the column becomes a long column because 12 is an integer, and the second row ends up holding 4. Nothing throws. In the opposite order the column is double and both values survive, so the outcome depends on row order.

Other mixtures are louder. An integer followed by the text "abc" cannot be converted to long, so the whole conversion fails for one cell. A date followed by an empty string has the same problem. An object as a cell value, such as {"id":1,"bed":{"no":"3"}}, has no column type in the converter at all, so one nested object costs the caller the entire table.

I could replace the Json.NET call with a hand-built table: declare columns, fill rows. That would mean re-creating everything the converter already does well, including list cells, which become nested tables or typed arrays. Any small difference there would change results for replies that work now. I prefer to keep the final call exactly as it is and tidy the parsed rows just before it, so that judging a column by its first value gives the right answer.

UnifyColumnValues therefore groups the properties of all rows by name and decides one kind per column. The grouping ignores case because DataTable column lookup does too: "Id" in one row and "ID" in the next land in the same column, and they must be judged together. Elements that are not objects are skipped and reach the converter as they do today.

The rule for a column is deliberately narrow. It starts from the first value and only widens. Integer and Float together become Float, and any other disagreement becomes String. A column whose first value is null is a text column under the converter, and I keep it that way. Typing it from later rows would be tempting, but it would change the column type for a reply that converts without trouble today, and code that reads such a cell as a string would break.

Going through the fee example again, GetColumnKind starts at Integer, meets 3.6 and moves to Float. The 12 is replaced with a double, which serialises as 12.0, so the converter opens a double column and the rows hold 12 and 3.6. For [{"id":1,"bed":{"no":"3"}}], id is still a long column, and bed becomes a text column holding {"no":"3"}.

One visible consequence needs stating plainly. An integer followed by the quoted number "6" converts today, because "6" can be parsed as a long. Under the new rule that column is text, with "5" and "6" in it. I accept this because the alternative is trying to parse every string and letting the type depend on whether all of them succeed, which makes a column's type hang on the data of the day. Text for a mixed column is predictable.

When a value is turned into text I use the invariant culture, so a fraction always has a point whatever the machine's settings are. A date in a mixed column reads month first, for example 01/02/2024 08:30:00 for the second of January. That is not pretty, but an ISO string with a T in it would be recognised as a date again when the text is re-read, and the column would be back to a date type. Columns made only of dates keep their DateTime type.

Lists need some care. A column of arrays keeps its list form, and I apply the same tidying inside each array, since an array of objects becomes a nested table with the same first-row weakness. An explicit null in such a column does not fit what the converter expects, so that property is dropped from its row and the cell becomes DBNull, just like a missing property. If a list shares a column with scalars, the column is text and the list is written as JSON. One case I leave alone is a column whose first list is empty and whose later lists hold objects; its type still comes from the empty one.

For the search, the object's own array properties must keep priority over anything nested, otherwise a reply that works today could start yielding a different array. FindFirstArray therefore scans all direct properties first and only then descends into nested objects, in document order. A scalar, or an object with no array at any depth, still gives an empty table. One caller passes the reply of WebApiGetMethod straight into this method. It probably treats an empty table as "nothing to show", so it should benefit without changing, though whether any reply carries an unrelated nested array remains to be checked.

Precision deserves a thought too. Turning an integer into a double is exact up to 2^53, far above any quantity or amount. Only a column mixing fractions with very long identifiers would suffer, and such a column is hard to imagine. Columns of integers alone are never touched, so long identifiers stay long.

Tests should pin both directions of the number mixture: 12 then 3.6, and 3.6 then 12, each giving a double column with both values intact. They should cover an integer followed by text, a nested object as a cell, null followed by a number still giving a text column, and a list column containing a null. For the search, a top-level array must win over a nested one that appears earlier in the document, the data/rows shape must yield its rows, and a scalar must still yield an empty table. A plain uniform array should be compared with the direct converter result, columns and types included.

@@ -4,7 +4,8 @@
  * DTO lists. Every getComboxList overload funnels into the seven-argument one, which builds and
  * runs the select and may insert one extra entry. The rest converts date strings, comma lists, DTO
  * lists and JSON into DateTime values, lists and DataTables, and sends GET or JSON POST requests
- * whose UTF-8 response text is returned unchanged.
+ * whose UTF-8 response text is returned unchanged. JSON rows are brought to one kind of value per
+ * column before they become a DataTable, so a column does not depend on its first row alone.
  */
 using System;
 using System.Collections;
@@ -241,31 +242,163 @@
         }
 
         /// <summary>
-        /// JSON 转为数据表：JSON 为数组时直接转换，为对象时取其中第一个数组
-        /// </summary>
+        /// JSON 转为数据表：JSON 为数组时直接转换，为对象时取其中第一个数组（自身没有时查找嵌套对象）。
+        /// 同一列整数与小数混用时为小数列，其他类型混用时为文本列，嵌套对象以 JSON 文本存放
+        /// </summary>
+        /// <param name="json">JSON 文本</param>
         public static DataTable JsonToDataTable(string json)
         {
             JToken token = JToken.Parse(json);
-            // For an object, the first property whose value is an array is used, in document
-            // order.
+            // For an object, its own array properties come first, in document order. Only when it
+            // has none are nested objects searched, as in {"data":{"rows":[...]}}.
             if (token.Type == JTokenType.Object)
             {
-                foreach (JProperty p in ((JObject)token).Properties())
-                {
-                    if (p.Value.Type == JTokenType.Array)
-                    {
-                        token = p.Value;
-                        break;
-                    }
-                }
-            }
-            // A scalar, or an object without any array property, yields an empty table rather than
-            // an error.
+                token = FindFirstArray((JObject)token) ?? token;
+            }
+            // A scalar, or an object without an array at any depth, yields an empty table rather
+            // than an error.
             if (token.Type != JTokenType.Array)
             {
                 return new DataTable();
             }
+            // The converter types each column by the first value it meets, so the values of a
+            // column must agree before it runs.
+            UnifyColumnValues((JArray)token);
             return JsonConvert.DeserializeObject<DataTable>(token.ToString());
+        }
+
+        #endregion
+
+        #region JSON 列整理
+
+        /// <summary>
+        /// 对象中的第一个数组：先看自身属性，没有时再依次查找嵌套对象，找不到返回 null
+        /// </summary>
+        private static JToken FindFirstArray(JObject obj)
+        {
+            foreach (JProperty p in obj.Properties())
+            {
+                if (p.Value.Type == JTokenType.Array)
+                {
+                    return p.Value;
+                }
+            }
+            foreach (JProperty p in obj.Properties())
+            {
+                if (p.Value.Type == JTokenType.Object)
+                {
+                    JToken found = FindFirstArray((JObject)p.Value);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将各行同名属性的值统一为一种类型，行内的数组同样处理
+        /// </summary>
+        private static void UnifyColumnValues(JArray rows)
+        {
+            // DataTable finds columns without regard to case, so "Id" and "ID" are one column.
+            Dictionary<string, List<JProperty>> columns = new Dictionary<string, List<JProperty>>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken row in rows)
+            {
+                if (row.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+                foreach (JProperty p in ((JObject)row).Properties())
+                {
+                    List<JProperty> cells;
+                    if (!columns.TryGetValue(p.Name, out cells))
+                    {
+                        cells = new List<JProperty>();
+                        columns.Add(p.Name, cells);
+                    }
+                    cells.Add(p);
+                }
+            }
+            foreach (List<JProperty> cells in columns.Values)
+            {
+                JTokenType kind = GetColumnKind(cells);
+                foreach (JProperty cell in cells)
+                {
+                    JToken value = cell.Value;
+                    if (IsNullToken(value))
+                    {
+                        // A list column cannot take an explicit null. Without the property the
+                        // cell is DBNull.
+                        if (kind == JTokenType.Array)
+                        {
+                            cell.Remove();
+                        }
+                    }
+                    else if (kind == JTokenType.Array)
+                    {
+                        UnifyColumnValues((JArray)value);
+                    }
+                    else if (kind == JTokenType.Float && value.Type == JTokenType.Integer)
+                    {
+                        cell.Value = new JValue((double)value);
+                    }
+                    else if (kind == JTokenType.String && value.Type != JTokenType.String)
+                    {
+                        cell.Value = new JValue(GetCellText(value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一列的类型：以第一个值为准，整数遇小数变为小数，遇其他类型变为文本
+        /// </summary>
+        private static JTokenType GetColumnKind(List<JProperty> cells)
+        {
+            JTokenType kind = cells[0].Value.Type;
+            // A column that starts with null is a text column; an object can only be kept as text.
+            if (kind == JTokenType.Object || IsNullToken(cells[0].Value))
+            {
+                return JTokenType.String;
+            }
+            foreach (JProperty cell in cells)
+            {
+                JTokenType type = cell.Value.Type;
+                if (type == kind || IsNullToken(cell.Value))
+                {
+                    continue;
+                }
+                if (!IsNumberType(kind) || !IsNumberType(type))
+                {
+                    return JTokenType.String;
+                }
+                kind = JTokenType.Float;
+            }
+            return kind;
+        }
+
+        private static bool IsNullToken(JToken token)
+        {
+            return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+        }
+
+        private static bool IsNumberType(JTokenType type)
+        {
+            return type == JTokenType.Integer || type == JTokenType.Float;
+        }
+
+        /// <summary>
+        /// 单元格的文本：对象与数组为 JSON 文本，其余按固定区域格式转换
+        /// </summary>
+        private static string GetCellText(JToken value)
+        {
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+            {
+                return value.ToString(Formatting.None);
+            }
+            return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
         }
 
         #endregion
